Registering the reporting application services only picks up seeders that live in the same assembly as ISeeder. A host or add-on module that keeps its own ISeeder implementations elsewhere has to register each one by hand, and a forgotten one is simply never registered. Let the host say which further assemblies hold seeders when it makes the AddReportingAppServices call, and register them the same way as the built-in ones. Naming an assembly more than once must not register its seeders twice, and naming one that holds no seeder should fail during registration. Existing calls must keep working unchanged.

The seeder registration at the end of AddReportingAppServices starts from scan.FromAssemblyOf<ISeeder>(), so the set of candidates is fixed to the one assembly that declares the interface. AddClasses then filters for types assignable to ISeeder, and each match is registered under its implemented interfaces with a transient lifetime. Nothing in the signature lets a caller widen that: it takes the service collection and the configuration only. A seeder that sits in a host project therefore never reaches the container through this call, and nothing says so.

The host could run its own scan after calling this method, but then it has to repeat the filter, the interface mapping and the lifetime, and keep them in step with what happens here. The rule for what counts as a seeder belongs in one place. So I want the caller to supply only the assemblies, and let the existing scan chain do the rest with the same three steps after the source selection.

For the entry point I prefer a second AddReportingAppServices with a params Assembly[] over adding that parameter to the present method. A plain call with a configuration would still compile either way, but changing the signature would break assemblies already built against it and any use of the method as a delegate. The two-argument method stays and forwards an empty array. Overload resolution picks it for two-argument calls because it applies without expanding params, and the three-argument forward binds to the new one, so there is no recursion. I also considered reading assembly names from configuration, but loading code by name from settings is more machinery than this needs, and a typeof(...).Assembly argument is checked by the compiler.

Inside, the scan source becomes an array that begins with typeof(ISeeder).Assembly and continues with whatever the host passes. With the empty array that is exactly the one assembly scanned today, so the two-argument path registers the same seeders as before. Distinct matters because the registrations accumulate: the same assembly scanned twice would presumably leave two descriptors for every seeder, and whoever resolves all ISeeder instances would probably run each one twice. It also covers a host that passes the reporting assembly itself.

Take a host with one class, TenantSeeder, implementing ISeeder in its own assembly. Under the present lines, AddReportingAppServices(configuration) scans only the assembly of ISeeder, and TenantSeeder is not registered. Under the new lines, adding typeof(TenantSeeder).Assembly as a further argument gives a two-element array, and TenantSeeder is registered as a transient ISeeder beside the built-in ones. Passing that same argument twice still gives two elements after Distinct, so it is registered once.

The other likely mistake is naming the wrong assembly, for example the one that holds a seeder's entity rather than the seeder. A scan over it would match nothing and carry on, which is the same silent gap I am trying to close. So each named assembly is checked for at least one concrete class assignable to ISeeder, and an ArgumentException naming the assembly is thrown if there is none. Passing typeof(string).Assembly ends there instead of quietly adding nothing. The check runs only over what the caller names, so the two-argument call can never trip it.

Order deserves a thought. The built-in assembly goes first in the array, so host seeders should follow the built-in ones in registration order, but I would not promise more than that. Whether seeding depends on registration order or sorts the seeders itself is decided by the code that runs them, and that still has to be checked before a host seeder relies on built-in data.

Tests should pin down four things: the two-argument call yields the same ISeeder descriptors as passing an empty array; a seeder from a test assembly appears once, with a transient lifetime; naming that assembly twice still gives one descriptor; and an assembly without seeders throws an ArgumentException for seederAssemblies. The summary comment at the top of the file describes the scan as covering one assembly, so it needs to mention the further ones too.

@@ -2,7 +2,8 @@
  * Registers the reporting application layer with the dependency-injection container in one call.
  * It binds two settings sections and pulls in the shared application services from this assembly.
  * It then adds the seeding, CSV, event-log, permission, schedule and email services by hand, and
- * finally scans the assembly for every ISeeder implementation. Most registrations are scoped, so
+ * finally scans the assembly for every ISeeder implementation. A host that keeps seeders of its
+ * own can name further assemblies, which the same scan then covers. Most registrations are scoped, so
  * each scope gets its own instance; the CSV service, the email content provider and the seeders
  * are transient.
  */
@@ -20,12 +21,27 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Scrutor;
+using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Tallarel.nVisionDotNet.Reporting.App.Extensions.DependencyInjection
 {
     public static class ServiceCollectionExtensions
     {
+        // Registers the reporting services with the built-in seeders only.
         public static IServiceCollection AddReportingAppServices(this IServiceCollection services, IConfiguration configuration)
+        {
+            return services.AddReportingAppServices(configuration, Array.Empty<Assembly>());
+        }
+
+        // Registers the reporting services with the built-in seeders and every seeder found in
+        // seederAssemblies. Each named assembly must hold at least one ISeeder implementation,
+        // otherwise an ArgumentException is thrown.
+        public static IServiceCollection AddReportingAppServices(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            params Assembly[] seederAssemblies)
         {
             // ReportingSettings is read from a top-level section named after the type, with no
             // validation attached.
@@ -65,8 +81,24 @@
             services.AddTransient<IEmailContentProvider, EmailContentProvider>();
             services.AddScoped<IEmailResultNotificationService, EmailResultNotificationService>();
 
-            // The automatic registration will be done for all seeders.
-            services.Scan(scan => scan.FromAssemblyOf<ISeeder>()
+            // A named assembly without any seeder is most likely the wrong one, so it fails here
+            // instead of silently adding nothing.
+            foreach (var assembly in seederAssemblies)
+            {
+                if (!assembly.GetTypes().Any(type => type.IsClass && !type.IsAbstract && typeof(ISeeder).IsAssignableFrom(type)))
+                {
+                    throw new ArgumentException($"Assembly {assembly.GetName().Name} contains no ISeeder implementation.", nameof(seederAssemblies));
+                }
+            }
+
+            // The automatic registration will be done for all seeders, the built-in ones first.
+            // Distinct keeps an assembly that is named twice from registering its seeders twice.
+            var assembliesToScan = new[] { typeof(ISeeder).Assembly }
+                .Concat(seederAssemblies)
+                .Distinct()
+                .ToArray();
+
+            services.Scan(scan => scan.FromAssemblies(assembliesToScan)
                 .AddClasses(classes => classes.AssignableTo<ISeeder>())
                 .AsImplementedInterfaces()
                 .WithTransientLifetime());
